Cancelling the points wizard throws away everything at once. A user who has assigned point settings and sorted the points loses all of it to one misplaced click on Cancel, with no question asked, and has to go through the pages again. Once a page has changed the points, leaving the wizard without finishing it should ask for confirmation first, and closing the window directly should ask too. Declining must leave the wizard open with the work intact. Cancelling before anything has changed, and finishing normally, must go on without any question.

WizardCancelled does one thing today: it fetches the view model and executes CloseCommand, which by its own comment leads to RequestClose with Cancel true. It does not consider how far the user has come. By that time PointSettingsWizardPageCommit may have run AssignPointSettingsCommand and SortOrderWizardPageCommit may have run SortCommand, so the model's points can already carry several pages of work. That work only counts once WizardFinished executes SaveCommand, so a cancel at the last moment drops it silently.

The window is a sensible place for the question, because it is where the page commits, the cancel and the finish all arrive. It knows when a command that changes the points has been run and when the user has chosen to finish. I considered putting the prompt behind CloseCommand in the view model, but closing the window with its title-bar button does not pass through WizardCancelled, so that route would need its own guard anyway. It would also tie a view model to a message box. Comparing the current points with a snapshot would be more exact, but it needs a notion of equality for points that I would have to check first, and it costs far more than the problem deserves.

One boolean, hasUnsavedPointChanges, is enough. It becomes true right after the point-settings command and right after the sort command. The destination commit does not set it, since that choice is quick to repeat and the handler runs no command that alters points; the same goes for selecting a group. The price is a slightly cautious answer: a sort that happens to leave the order as it was still counts as a change, and so does work the user has since stepped back from. An unnecessary question is a much smaller nuisance than lost work.

ConfirmDiscardingPointChanges holds the whole decision. With the flag false it returns true without showing anything. With the flag true it shows a Yes/No warning owned by the window, captioned with the window's own title, with No as the default button so that a stray Enter keeps the work. On Yes it clears the flag and returns true; on No it leaves the flag alone and returns false. Both ways out share this method, so they cannot drift apart.

Clearing the flag on Yes matters because the two routes meet. After a confirmed cancel, CloseCommand raises RequestClose, and whoever listens probably closes the window, which brings us into OnClosing. If the flag were still set there, the user would be asked the same thing twice. Since it is already false, OnClosing goes straight through. Should the window stay open for some reason after a confirmed cancel, the next commit that changes points sets the flag again, so the protection comes back.

Finishing needs the same care. SaveCommand saves the model and then raises RequestClose with Cancel false, so the window is probably closed while the command is still executing. The flag therefore has to be cleared before the command runs, not after it, or a successful finish would be met with a warning about discarding changes. The weak spot is a save that fails and leaves the window open: until another point-changing page is committed, closing would then go unquestioned. I accept that, because restoring the flag after the command would need a reliable signal of success, which this handler does not have.

In OnClosing, a refusal sets e.Cancel and returns before the base method, so Closing subscribers hear only about a close the user has agreed to. When the close goes ahead, the base call runs as it normally would. I do not run CloseCommand from there: RequestClose would probably try to close a window that is already closing, and WPF throws on that. A direct close thus gains the question and nothing else. The constructor keeps its signature, so EditPointsCommand creates the window exactly as before.

Take a user who commits the point-settings page and then presses Cancel. Under the present lines CloseCommand executes immediately. Under the new ones the flag is true, the warning appears, No returns without touching CloseCommand, and Yes executes it with no second question. Now take a user who presses Cancel before committing either of those two pages: the flag is false, no box appears, and CloseCommand executes just as it does today.

Tests should pin down those two cases, plus a finish after sorting that closes without any question, and a direct close after sorting that is stopped by No and allowed by Yes. The message box makes this awkward to automate, so a short manual pass inside Revit is probably the realistic check. It should also confirm that the wizard control itself stays put when its cancel event is handled without CloseCommand being run.

@@ -2,8 +2,10 @@
  * Routes the wizard's page-commit, cancel and finish events to the view model's commands. Each
  * commit applies its own page's action and then hands the model's current points to the next
  * page's undo-step source, so each page starts from the points as the previous page left them. The
- * select-group commit also picks the next page.
+ * select-group commit also picks the next page. Once a commit has changed the points, leaving the
+ * wizard without finishing it, by cancel or by closing the window, needs the user's confirmation.
  */
+using System.ComponentModel;
 using System.Windows;
 using Dratezo.Wizard;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public partial class EditPointsWizardWindow : Window
 {
+    private const string DiscardChangesMessage =
+        "The changes made to the points in this wizard have not been saved.\n"
+        + "Do you want to discard them and close the wizard?";
+
+    /// <summary>
+    /// True while page commits have changed the points and the user has neither finished the
+    /// wizard nor agreed to discard the changes.
+    /// </summary>
+    private bool hasUnsavedPointChanges;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EditPointsWizardWindow"/> class.
     /// </summary>
@@ -38,6 +50,7 @@
         // Point settings are applied before the sort page snapshots the points, so sorting sees
         // the new settings.
         vm.PointSettings.AssignPointSettingsCommand.Execute(this);
+        this.hasUnsavedPointChanges = true;
         vm.SortOrder.UpdateUndoStepSource(vm.Model.Points);
     }
 
@@ -65,12 +78,54 @@
         {
             var vm = (EditPointsViewModel)this.DataContext;
             vm.SortOrder.SortCommand.Execute(this);
+            this.hasUnsavedPointChanges = true;
             vm.Summary.UpdateUndoStepSource(vm.Model.Points);
         }
     }
 
+    /// <inheritdoc/>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing the window directly does not pass through WizardCancelled, so it asks here.
+        if (!this.ConfirmDiscardingPointChanges())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Asks whether unsaved point changes may be discarded. Asks nothing if there are none.
+    /// </summary>
+    /// <returns>True if the wizard may close.</returns>
+    private bool ConfirmDiscardingPointChanges()
+    {
+        if (!this.hasUnsavedPointChanges)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            DiscardChangesMessage,
+            this.Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        // A confirmed cancel goes on to close the window, which must not ask a second time.
+        this.hasUnsavedPointChanges = answer != MessageBoxResult.Yes;
+        return !this.hasUnsavedPointChanges;
+    }
+
     private void WizardCancelled(object sender, RoutedEventArgs e)
     {
+        if (!this.ConfirmDiscardingPointChanges())
+        {
+            return;
+        }
+
         var vm = (EditPointsViewModel)this.DataContext;
         // Leads to RequestClose with Cancel true.
         vm.CloseCommand.Execute(this);
@@ -79,6 +134,9 @@
     private void WizardFinished(object sender, RoutedEventArgs e)
     {
         var vm = (EditPointsViewModel)this.DataContext;
+        // Cleared before saving, because RequestClose may close the window while the command still
+        // runs, and a finished wizard must not ask about discarding changes.
+        this.hasUnsavedPointChanges = false;
         // Runs Model.Save and then RequestClose with Cancel false, which starts the document edit.
         vm.SaveCommand.Execute(this);
     }
